The stage fixture can start a stage with only one area, so any test of moving from one area into the next cannot be written against a real stage. Tests need to ask for a stage with several areas laid end to end along x. Existing callers must get exactly the stage they get today.

Today StartStage builds exactly one Area under the stage object. It gives that area a Mood and a RouteSpline that runs from "Point 0" at the origin to "Point 1" at (200, 0, 0). The MoodManager is handed a list holding only that area's mood, and the AreaManager's AreaList holds only that area. Nothing in the signature lets a caller ask for more. Stage code that hands off from one area to the next, or that looks areas up in AreaList, therefore always sees a single-entry list in tests.

I want an optional area count on StartStage that defaults to one. Every caller that passes only the stage type then keeps its single area with the same names and route. I could instead return the stage and let tests add areas afterwards. That does not work, because Awake runs when the stage object is activated at the end of StartStage, and any area added later would miss it. So the areas have to be built before activation, inside the same method. I build them in a loop. Area i keeps the same shape as today's area, but its route is shifted so that it starts where the previous one ends, at x = 200·i, and runs to 200·(i+1). Each area's mood goes into the list passed to NewMoodManager, and each area goes into AreaList. The first area keeps the name "Area", and later ones are named "Area 1", "Area 2" and so on.

Edge cases: a count below one makes no sense for a stage, so it throws ArgumentOutOfRangeException rather than starting a stage with an empty AreaList. The mood manager is now made after all the routes rather than between the area's mood and its route. NewMoodManager only takes the moods, so that probably does not matter, and the child order under the stage object stays "Area" then "Mood Manager". The class summary promises one area, so both summaries have to describe the count.

Example: StartStage<RunnerStage>(stageType) still gives one area with a route from (0,0,0) to (200,0,0) and one mood. With areaCount 3 it gives three areas with routes 0→200, 200→400 and 400→600, three moods in the mood manager and three entries in AreaList. With areaCount 0 it throws before any stage is made.

@@ -5,14 +5,19 @@
 /// <summary>
 /// A stage that starts as its scene starts it: its own Awake (RunnerStage's, or a subclass's) runs
 /// over the fixture's player, HUD, weapons and camera, with the scene pieces that it reads: one
-/// area whose route runs along the x axis, its mood and the mood manager, the player's start token,
+/// or more areas whose routes run on from each other along the x axis, their moods and the mood
+/// manager, the player's start token,
 /// the camera plane and sword lock manager prefabs, and a blank pool of every pooled type.
 /// </summary>
 public sealed partial class StageFixture {
     /// <summary>
-    /// The stage of the type, in place of the fixture's inactive one, once its Awake has run.
+    /// The stage of the type, in place of the fixture's inactive one, once its Awake has run, with the
+    /// given number of areas, each route 200 long and starting where the one before it ends.
     /// </summary>
-    public T StartStage<T>(StageType stageType) where T : RunnerStage {
+    public T StartStage<T>(StageType stageType, int areaCount = 1) where T : RunnerStage {
+        if (areaCount < 1) {
+            throw new ArgumentOutOfRangeException(nameof(areaCount), areaCount, "A stage needs at least one area.");
+        }
         GameObject stageObj = new GameObject("Stage");
         stageObj.SetActive(false);
         T stage = stageObj.AddComponent<T>();
@@ -38,18 +43,25 @@
         referenceHolder.SwordLockManagerObj = swordLockManager.gameObject;
         CameraObject();
 
-        Area area = Child(stageObj, "Area").AddComponent<Area>();
-        area.Mood = NewMood(Child(area.gameObject, "Mood"));
+        List<Area> areaList = new List<Area>();
+        List<Mood> moodList = new List<Mood>();
+        for (int i = 0; i < areaCount; i++) {
+            float startX = 200f * i;
+            Area area = Child(stageObj, i == 0 ? "Area" : "Area " + i).AddComponent<Area>();
+            area.Mood = NewMood(Child(area.gameObject, "Mood"));
+            area.InitialRouteSpline = Child(area.gameObject, "Route").AddComponent<RouteSpline>();
+            area.InitialRouteSpline.Area = area;
+            Child(area.InitialRouteSpline.gameObject, "Point 0").AddComponent<RouteSplineCameraNode>().transform.position = new Vector3(startX, 0f, 0f);
+            Child(area.InitialRouteSpline.gameObject, "Point 1").transform.position = new Vector3(startX + 200f, 0f, 0f);
+            // The route's path as the editor leaves it calculated.
+            area.InitialRouteSpline.CalculatePath(0f);
+            areaList.Add(area);
+            moodList.Add(area.Mood);
+        }
         GameObject moodManagerObj = Child(stageObj, "Mood Manager");
-        stage.MoodManager = NewMoodManager(moodManagerObj, moodManagerObj.AddComponent<CamFX>(), new List<Mood> { area.Mood });
-        area.InitialRouteSpline = Child(area.gameObject, "Route").AddComponent<RouteSpline>();
-        area.InitialRouteSpline.Area = area;
-        Child(area.InitialRouteSpline.gameObject, "Point 0").AddComponent<RouteSplineCameraNode>();
-        Child(area.InitialRouteSpline.gameObject, "Point 1").transform.position = new Vector3(200f, 0f, 0f);
-        // The route's path as the editor leaves it calculated.
-        area.InitialRouteSpline.CalculatePath(0f);
+        stage.MoodManager = NewMoodManager(moodManagerObj, moodManagerObj.AddComponent<CamFX>(), moodList);
         stage.AreaManager = stageObj.AddComponent<AreaManager>();
-        stage.AreaManager.AreaList = new List<Area> { area };
+        stage.AreaManager.AreaList = areaList;
 
         stageObj.SetActive(true);
         return stage;
